The Banco da Amazônia boleto class can fill the display fields, and it has private helpers for the bar code check digit, the due-date factor and the typeable-line digits. No public method puts them together, so a caller cannot get the 44-digit bar code or the printed typeable line from this class. The helpers also have flaws that matter once they are used. The factor depends on the server culture, can come out fractional and does not wrap after 9999. A modulo-10 remainder of zero gives a two-character digit. Building both strings correctly is wanted, because a boleto cannot be paid without them.

The class holds three private helpers: geraCodigoDeBarrasDV, geraFatorVencimento and geraDVLinhaDigitavel. No public entry point uses them. GerarBoletoBancoDaAmazonia returns the Boleto it was given after setting its display fields. Nothing in the class turns a bank code, a due date, an amount and a free field into a bar code, or turns that bar code into the grouped line that people type at a bank counter. I want two public static methods. One builds the bar code and the other derives the typeable line from it. Both should sit on top of the existing helpers, and the helpers need to be correct enough to rely on.

Before I build on geraFatorVencimento, I need to look at it closely. It subtracts Convert.ToDateTime("07/10/1997") from the due date and returns Convert.ToString(timeSpan.TotalDays). That has three problems. First, the base date is parsed with the current culture. Under pt-BR it means 7 October 1997. Under en-US it means 10 July 1997, which moves every factor by 89 days. Second, TotalDays is a double. A due date that carries a time of day, such as noon, gives "1000.5", which cannot go into a numeric field. Third, the factor has to be four digits, but the raw day count goes past 9999 in February 2025. From then on it would make a five-digit field and shift everything after it in the bar code.

I will build the base date as new DateTime(1997, 10, 7) and subtract it from dataVencimento.Date. The result then uses whole days whatever the culture or the time of day. Counts above 9999 wrap with (fator - 1000) % 9000 + 1000. Day 10000 then becomes 1000 again, day 9999 stays 9999, and the cycle repeats every 9000 days. Counts below 1000 are left-padded to four digits. A due date before the base date gives a negative count, and that is not a valid factor, so I throw ArgumentOutOfRangeException. The method's catch block already wraps every exception in a plain Exception that carries "Source: ... - Message: ...". That stays as it is, so a caller sees the wrapped form. The summary comment currently describes the result as "the text of TotalDays", which will no longer be true, so I will rewrite it to describe the four-digit, wrapping factor.

Two examples for the factor. For a due date of 03/07/2000 at midnight, the present code returns "1000" under pt-BR and "1089" under en-US. The new code returns "1000" in both. For the same date at 12:00, the present code returns "1000,5" under pt-BR, and the new code still returns "1000".

geraDVLinhaDigitavel has a separate bug. It ends with 10 - soma % 10. When the sum is a multiple of ten, that gives 10 and the method returns "10". A typeable-line field would then get two characters where the layout allows one. The modulo-10 rule says that case gives 0. For example, a sum of 30 returns "10" today and will return "0". A sum of 23 still gives 7. I will extend the comment beside it to cover the zero remainder.

geraCodigoDeBarrasDV looks right as it stands. It weights the 43 digits 2 to 9 from the right, and it maps 0, 10 and 11 to "1". The comment about 43 characters being required matches how I will call it, so I leave that method alone.

The new GerarCodigoDeBarras takes a bank code, a currency code, the due date, the amount as a decimal, and the 25-digit free field. The free field layout belongs to the bank's agreement and depends on the nosso número and the cedente data. This class does not know that layout, so the caller builds it. I considered reading these values off the Boleto itself. But the generator here only works with cedente, nosso número and carteira fields, and I do not want this method to depend on Boleto members I have not checked. Explicit parameters keep it testable and leave GerarBoletoBancoDaAmazonia and its one known caller in Boleto.cs exactly as they are. That caller only takes the returned Boleto back, so it is unaffected.

The bar code is built from bank (3), currency (1), factor (4), amount in cents (10) and free field (25), which makes 43 digits. The check digit from geraCodigoDeBarrasDV goes at position 5, giving 44. The amount is multiplied by 100 and rounded away from zero. It is then padded to ten digits, so 150.50 becomes "0000015050". Amounts below zero or above 99999999.99 cannot fit in ten digits and are rejected with ArgumentOutOfRangeException. The bank, currency and free field are checked for exact length and digit content, and a failure throws ArgumentException naming the parameter. I want these checks up front. Otherwise a bad length would shift the fields silently, or it would only surface as a wrapped exception from inside Substring in geraCodigoDeBarrasDV.

For the digit check I add a small private helper that tests for an exact length and characters '0' to '9' only. I use a plain character range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and Convert.ToInt32 in the check-digit helpers would then fail on them. The helper also treats null as invalid, so each public method reports a clear argument error.

GerarLinhaDigitavel takes a 44-digit bar code and rebuilds the five fields. Field 1 is the first four digits (bank and currency) followed by bar code positions 20 to 24, which are the first five digits of the free field. Field 2 is positions 25 to 34 and field 3 is positions 35 to 44. Each of those three fields gets a digit from geraDVLinhaDigitavel. Field 4 is the bar code check digit. Field 5 is the factor and the amount, positions 6 to 19. The first three fields are split after their fifth character with a dot, and the fields are separated by single spaces. That gives 47 digits, or 54 characters with the punctuation.

Before building the line, the method recomputes the bar code check digit from the other 43 digits and compares it with position 5. A mismatch throws ArgumentException. Turning a corrupted bar code into a nicely formatted but unpayable line would only hide the error.

I am deliberately leaving bolNumeroDocumento and the other display fields as they are. This work is about producing the two payment strings, and the callers of GerarBoletoBancoDaAmazonia should keep getting exactly the same Boleto. The header comment at the top currently describes only display fields and private helpers, so it gains a sentence that mentions the two new methods and says they only compute and return strings.

Tests should pin several things down. The factor should be "1000" for 03/07/2000 under both pt-BR and en-US, and unchanged by a time of day. Day 9999 should stay "9999" and day 10000 should become "1000". A modulo-10 field whose weighted sum is a multiple of ten should get "0". A round trip should give a 44-digit bar code whose fifth digit matches geraCodigoDeBarrasDV over the rest. The typeable line should have its three dotted fields with valid digits, and field 5 should equal bar code positions 6 to 19. There should also be rejections for a 24-digit free field, a negative amount, an amount of 100000000, letters in the bank code, and a bar code with one digit altered.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Boleto's display fields for this bank and holds private helpers for check digits and
  * the due-date factor. GerarBoletoBancoDaAmazonia changes the object it is given and returns that
- * same object.
+ * same object. GerarCodigoDeBarras builds the 44-digit bar code and GerarLinhaDigitavel turns a bar
+ * code into the typeable line; both only compute and return strings.
  */
 using System;
 using WebApiServiceMobile.Models;
@@ -30,6 +31,37 @@
         }
 
         /// <summary>
+        /// Builds the 44-digit bar code: bank (3), currency (1), check digit (1), due-date factor (4),
+        /// value in cents (10) and the 25-digit free field. The check digit is computed over the other
+        /// 43 digits and placed at position 5.
+        /// </summary>
+        public static string GerarCodigoDeBarras(string codigoBanco, string codigoMoeda, DateTime dataVencimento, decimal valor, string campoLivre)
+        {
+            if (!SomenteDigitos(codigoBanco, 3))
+            {
+                throw new ArgumentException("O código do banco deve ter 3 dígitos.", "codigoBanco");
+            }
+            if (!SomenteDigitos(codigoMoeda, 1))
+            {
+                throw new ArgumentException("O código da moeda deve ter 1 dígito.", "codigoMoeda");
+            }
+            if (!SomenteDigitos(campoLivre, 25))
+            {
+                throw new ArgumentException("O campo livre deve ter 25 dígitos.", "campoLivre");
+            }
+            if (valor < 0 || valor > 99999999.99m)
+            {
+                throw new ArgumentOutOfRangeException("valor");
+            }
+
+            string fator = geraFatorVencimento(dataVencimento);
+            string valorCentavos = Convert.ToInt64(Math.Round(valor * 100, 0, MidpointRounding.AwayFromZero)).ToString().PadLeft(10, '0');
+            string codigoDeBarras43 = codigoBanco + codigoMoeda + fator + valorCentavos + campoLivre;
+            string digito = geraCodigoDeBarrasDV(codigoDeBarras43);
+            return codigoDeBarras43.Substring(0, 4) + digito + codigoDeBarras43.Substring(4);
+        }
+
+        /// <summary>
         /// Modulo 11 over exactly the first 43 characters, read right to left with weights 2
         /// through 9 that then restart. The input must hold at least 43 digits, otherwise Substring
         /// or Convert throws, and the exception is rethrown below.
@@ -71,20 +103,64 @@
         }
 
         /// <summary>
-        /// The factor is the number of days between the due date and a fixed base date, returned as
-        /// the text of TotalDays.
+        /// The factor is the number of whole days between the due date and 07/10/1997, as four digits.
+        /// Past 9999 it wraps back to 1000 and repeats every 9000 days. The base date is built
+        /// directly so it does not depend on the current culture; the time of day is ignored.
         /// </summary>
         private static string geraFatorVencimento(DateTime dataVencimento)
         {
             try
             {
-                TimeSpan timeSpan = dataVencimento - Convert.ToDateTime("07/10/1997");
-                return Convert.ToString(timeSpan.TotalDays);
+                TimeSpan timeSpan = dataVencimento.Date - new DateTime(1997, 10, 7);
+                int fator = timeSpan.Days;
+                if (fator < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataVencimento");
+                }
+                if (fator > 9999)
+                {
+                    fator = (fator - 1000) % 9000 + 1000;
+                }
+                return fator.ToString().PadLeft(4, '0');
             }
             catch (Exception ex)
             {
                 throw new Exception("Source: " + ex.Source + " - Message: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the typeable line from a 44-digit bar code. Fields 1 to 3 carry bank and currency
+        /// followed by the free field, each closed by a modulo 10 digit; field 4 is the bar code check
+        /// digit and field 5 the due-date factor followed by the value. A bar code whose check digit
+        /// does not match is rejected.
+        /// </summary>
+        public static string GerarLinhaDigitavel(string codigoDeBarras)
+        {
+            if (!SomenteDigitos(codigoDeBarras, 44))
+            {
+                throw new ArgumentException("O código de barras deve ter 44 dígitos.", "codigoDeBarras");
+            }
+
+            string dvCalculado = geraCodigoDeBarrasDV(codigoDeBarras.Substring(0, 4) + codigoDeBarras.Substring(5));
+            if (dvCalculado != codigoDeBarras.Substring(4, 1))
+            {
+                throw new ArgumentException("O dígito verificador do código de barras não confere.", "codigoDeBarras");
+            }
+
+            string campo1 = codigoDeBarras.Substring(0, 4) + codigoDeBarras.Substring(19, 5);
+            string campo2 = codigoDeBarras.Substring(24, 10);
+            string campo3 = codigoDeBarras.Substring(34, 10);
+            campo1 += geraDVLinhaDigitavel(campo1);
+            campo2 += geraDVLinhaDigitavel(campo2);
+            campo3 += geraDVLinhaDigitavel(campo3);
+            string campo4 = codigoDeBarras.Substring(4, 1);
+            string campo5 = codigoDeBarras.Substring(5, 14);
+
+            return campo1.Substring(0, 5) + "." + campo1.Substring(5) + " "
+                + campo2.Substring(0, 5) + "." + campo2.Substring(5) + " "
+                + campo3.Substring(0, 5) + "." + campo3.Substring(5) + " "
+                + campo4 + " " + campo5;
         }
 
         /// <summary>
@@ -113,8 +189,13 @@
                     }
                 }
 
-                // For example, a sum of 23 gives 10 − 3 = 7.
+                // For example, a sum of 23 gives 10 − 3 = 7. A sum that is a multiple of 10 gives 0,
+                // never 10, so the digit is always a single character.
                 int digito = 10 - soma % 10;
+                if (digito == 10)
+                {
+                    digito = 0;
+                }
                 return digito.ToString();
             }
             catch (Exception ex)
@@ -122,4 +203,23 @@
                 throw new Exception(ex.Source + " - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the text has exactly the given length and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool SomenteDigitos(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length != tamanho)
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
